A card can be ordered against a bare string, but nothing tells a caller whether a card's word simply begins with some typed text. "apple" against "app" comes out greater, and so does "banana". Prefix lookups, such as suggestions while typing, need a plain yes or no, optionally limited to one translation direction.

When `CompareTo` gets a string, it compares as many leading characters of the card's word as the argument has, using `string.Compare( m_Word, 0, word, 0, word.Length )`. Only on a tie does it fall back to `m_Word.CompareTo( word )`. That tie-break is what sorting needs, but it hides the prefix answer. For "apple" against "app" the leading comparison gives 0 and the full comparison then gives a positive number. "banana" against "app" is also positive. A caller who only gets the sign cannot tell a word that starts with "app" from one that merely sorts after it, unless it repeats the substring comparison itself.

I want a `StartsWith( prefix )` on the card that answers exactly that. I also want an overload that first requires a given `TranslationDirections`, because Cards keeps each direction as one run and a lookup is almost always inside one direction. I will not build the answer by calling `CompareTo` and checking the sign, because the tie-break has already thrown away the information. Instead I move the leading-character comparison into a private static `ComparePrefix`. The string branch of `CompareTo` and the new method then share one definition of "starts with", and the two can never drift apart. The card and translation branches keep their own inline comparisons, so nothing else in the ordering changes.

The edge cases follow from `string.Compare` with a length. An empty prefix compares zero characters and gives 0, so it matches every card. That includes the empty-word probe cards built with only a direction. A word shorter than the prefix, such as "ap" against "app", compares "ap" with "app" and gives a non-zero result, so it is false. The comparison stays culture-sensitive and case-sensitive, as it is today. A null prefix would fail on `prefix.Length` with a bare NullReferenceException, so I throw ArgumentNullException naming the argument instead. `CompareTo` with a null still returns -1, because a null is not a string.

Tests should pin these down. "apple" matches "app", "apple" and "". "ap" does not match "app". The direction overload rejects a card of the other direction even when its word matches. `CompareTo("app")` on "apple" still returns a positive value.

@@ -116,8 +116,7 @@
             if ( obj is string )
             {
                 string word = obj as string;
-                int result = string.Compare( m_Word, 0,
-                    word, 0, word.Length );
+                int result = ComparePrefix( m_Word, word );
                 if ( result == 0 )
                 {
                     result = m_Word.CompareTo( word );
@@ -219,6 +218,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the word begins with the prefix, by the same leading-character comparison
+		/// CompareTo uses for a string. An empty prefix matches every card.
+		/// </summary>
+		public bool StartsWith( string prefix )
+		{
+			if ( prefix == null )
+			{
+				throw new ArgumentNullException( "prefix" );
+			}
+			return ComparePrefix( m_Word, prefix ) == 0;
+		}
+
+		public bool StartsWith( TranslationDirections direction, string prefix )
+		{
+			return m_Direction == direction && StartsWith( prefix );
+		}
+
+		private static int ComparePrefix( string word, string prefix )
+		{
+			return string.Compare( word, 0, prefix, 0, prefix.Length );
+		}
+
 		#endregion
 
         #region ICloneable Members
